When the development environment changes mode, the recipe group editor saves the open document even if nothing in it has been edited. A recipe group or configuration that only has validation errors, or a configuration that is only busy, is treated as having unsaved changes. The save is then attempted on clean, invalid or still-working content, contrary to the stated intent of that handler. A mode change should save only when there are real unapplied edits, including edits in the configuration's table. Documents with errors or running work must still be reported as changed, exactly as today.

The handler for a mode change, OnDevEnvModeChanged, states its intent in a comment: if the document has unsaved changes, save them before transitioning. The condition it uses is ContentChanged, a property of the document editor that is probably computed from GetHasContentChanged. So the meaning of "unsaved changes" in that handler is whatever GetHasContentChanged decides, and that method answers a wider question than the handler asks.

For a RecipeGroupViewModel the method returns true when IsDirty is set, and otherwise returns HasErrors. For a RecipeConfigurationViewModel it returns true for HasErrors, for IsDirty and for TableViewModel.IsDirty, and finally falls back to IsBusy. Only the IsDirty flags say that somebody edited something that has not been applied. HasErrors says that the content is invalid, and IsBusy says that an operation is running. All of them collapse into one boolean, and the mode handler cannot tell them apart.

Take a configuration where IsDirty is false, TableViewModel.IsDirty is false, IsBusy is false and HasErrors is true. That can be a stored configuration that was already invalid when it was opened. GetHasContentChanged returns true at its first check, so ContentChanged should be true and a mode change calls SaveChanges. There is no edit to save, yet the editor starts a save on content it knows to be invalid. With the new condition both dirty flags are false, so the handler does nothing, while GetHasContentChanged still returns true because of HasErrors.

The busy case is similar and arguably worse. With HasErrors and both dirty flags false and IsBusy true, the present method falls through to its last line and returns true. Changing the mode at that moment starts a save while the configuration is still working on something else. Under the new condition no save is started, because being busy is not an edit. The document still reports itself as changed for as long as IsBusy stays true.

The obvious shortcut would be to drop HasErrors and IsBusy from GetHasContentChanged, and I don't want to do that. That method overrides a member of the base editor, and the surrounding IDE probably relies on it for the changed marker on the document and for prompts on closing. There is also a good reason for errors to count there: a value that fails validation may never reach the property behind it, so HasErrors can be the only sign that the user typed something. Narrowing the override would alter far more than the mode change.

So I separate the two questions instead. A private HasUnsavedChanges answers the narrow one for whichever view model NavigationService.CurrentViewModel holds, and the mode handler asks it directly. GetHasContentChanged keeps answering the wide question by combining the narrow answer with HasErrors, and for a configuration also with IsBusy. Both use the same typed overloads, one per view model, so the definition of an edit lives in a single place. If a view model later gains another source of edits, the handler and the override cannot drift apart.

The table deserves its own mention. A configuration can have IsDirty false while TableViewModel.IsDirty is true, and that is a real edit. The overload for RecipeConfigurationViewModel therefore combines both flags. With IsDirty false, TableViewModel.IsDirty true and no errors, a mode change calls SaveChanges today and still calls it afterwards. Checking only the configuration's own flag would have turned an unnecessary save into a missing one, which is the worse mistake.

Mixed states need a decision too. If a document is dirty and also has errors, or is dirty and busy, the handler still calls SaveChanges as it does now. I leave that alone because there are edits at stake, and whether invalid or busy content can be applied is probably best judged by the view model itself. The correction covers only the states where no dirty flag is set, so it cannot suppress a save for edits that the view models admit to having.

In GetHasContentChanged I check HasErrors and IsBusy for a configuration before asking about edits. The result is a plain disjunction of the same four flags, so the order doesn't affect the answer as long as the properties are simple reads. The mode handler does read TableViewModel.IsDirty in one new situation, namely when a configuration has errors but is not dirty itself. The present code already reads it without a null check for every clean configuration without errors, so the table is probably always there, but it is worth confirming for a configuration that fails to load.

If the current view model is null or of some other type, neither type test matches and HasUnsavedChanges returns false. That agrees with the final return of GetHasContentChanged, so a mode change with nothing open still triggers no save. Nothing is remembered between calls either: every mode change looks at the view model that is current at that time, which matters because the editor can move between a group and one of its configurations.

Everything I introduce is private, and the signatures of the two overrides stay as they are. The document provider that constructs this editor with a mode provider needs no adjustment. What someone using the IDE could notice is that switching modes no longer attempts a save on an unedited document with errors or running work. If that attempt happened to bring up an error message, it no longer appears at that point, which seems right for a document nobody has touched.

Tests should set the flags on each view model and raise a mode change. For a group, HasErrors alone must not save and IsDirty must. For a configuration, HasErrors alone and IsBusy alone must not save, while IsDirty alone and TableViewModel.IsDirty alone must each save. The same combinations should also pin GetHasContentChanged to true in every one of those cases, and to false when all flags are false, so that the wide answer is protected from a later simplification.

@@ -22,28 +22,24 @@
 
         #region DocumentEditor Implementation
 
+        /// <summary>
+        /// Tells whether the document is to be treated as changed. Apart from unsaved changes, this is
+        /// also the case while the current view model has errors or a configuration is busy.
+        /// Use <see cref="HasUnsavedChanges()"/> to find out whether there is anything to save.
+        /// </summary>
         protected override bool GetHasContentChanged()
         {
             if (NavigationService.CurrentViewModel is RecipeGroupViewModel mainViewModel)
             {
-                if (mainViewModel.IsDirty)
-                    return true;
-
-                return mainViewModel.HasErrors;
+                return HasUnsavedChanges(mainViewModel) || mainViewModel.HasErrors;
             }
 
             if (NavigationService.CurrentViewModel is RecipeConfigurationViewModel secondaryViewModel)
             {
-                if (secondaryViewModel.HasErrors)
+                if (secondaryViewModel.HasErrors || secondaryViewModel.IsBusy)
                     return true;
 
-                if (secondaryViewModel.IsDirty)
-                    return true;
-
-                if (secondaryViewModel.TableViewModel.IsDirty)
-                    return true;
-
-                return secondaryViewModel.IsBusy;
+                return HasUnsavedChanges(secondaryViewModel);
             }
 
             return false;
@@ -52,7 +48,9 @@
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
             // if this document has unsaved changes, save them before transitioning to a new mode.
-            if (ContentChanged)
+            // errors or a running operation alone are no reason to save, so the check is narrower than
+            // the one in GetHasContentChanged.
+            if (HasUnsavedChanges())
                 SaveChanges();
         }
 
@@ -94,6 +92,42 @@
 
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// Tells whether the current view model holds edits that have not been applied yet.
+        /// Errors and running operations do not count, as there is nothing to save for them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (NavigationService.CurrentViewModel is RecipeGroupViewModel mainViewModel)
+                return HasUnsavedChanges(mainViewModel);
+
+            if (NavigationService.CurrentViewModel is RecipeConfigurationViewModel secondaryViewModel)
+                return HasUnsavedChanges(secondaryViewModel);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the recipe group holds edits that have not been applied yet.
+        /// </summary>
+        private static bool HasUnsavedChanges(RecipeGroupViewModel viewModel)
+        {
+            return viewModel.IsDirty;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration holds edits that have not been applied yet.
+        /// The table keeps track of its own edits, so it has to be asked as well.
+        /// </summary>
+        private static bool HasUnsavedChanges(RecipeConfigurationViewModel viewModel)
+        {
+            return viewModel.IsDirty || viewModel.TableViewModel.IsDirty;
+        }
+
+        #endregion
+
         #region IComponentConnector support -- see associated xaml file
 
         [System.Diagnostics.DebuggerNonUserCode()]
